The check for water around the camera gives wrong and unsteady answers. It samples only part of the tiles in range, and which part depends on where the camera stands. A narrow stream or small pond can be missed even right beside the camera, then appear and vanish again as the camera moves a tile at a time, taking the reflection with it.

Any water that stays in range should be noticed within a few seconds and then remain noticed while it is in range. The regular scan should not get heavier, and the first scan should still give a settled answer.

The flag behind this is `_waterNear`, which `LateUpdate` refreshes every `WATER_SCAN_INTERVAL`, 0.25 s, by asking `AnyWaterNear`. That function rounds the camera position to a tile, then walks offsets from -44 to 43 in steps of 3 on both axes and returns at the first water tile inside the 44-tile circle. One call is the whole decision: whatever that single walk sees becomes the flag until the next one.

Two weaknesses sit in that walk. The first is coverage: a step of 3 on both axes tests one tile in nine, so any body of water narrower than three tiles can fall between the samples. The second is that the offsets are added to the camera tile, so the set of world tiles being tested slides along with the camera. The same stream is then seen from one position and not from the next, although nothing in the world has changed.

A concrete case: a channel one tile wide runs along the y axis at x = 12. With the camera on tile (0, 0), the tested x values are -44, -41, and so on up to 43, all of which leave remainder 1 when divided by 3. Tile 12 leaves remainder 0, so it is never tested and the function returns false. Move the camera to x = 1 and the tested remainder is 2, still false. At x = 2 it is 0 and the answer turns true, and at x = 3 it is false again. Walking east, the flag is right in one position out of three.

This reaches the screen through `UpdateReflection`, where `want` requires `_waterNear`. When reflection is otherwise enabled and the camera is above water, each false answer switches it off until a later scan happens to land on the channel. Other features probably depend on the same flag, so I want the flag itself to be trustworthy rather than smoothing each consumer separately.

The most direct cure is a step of 1, which tests every tile in the circle. Over open dry land, though, that means roughly 6,000 lookups per scan where the present walk makes at most 900, and dry land is precisely where there is no early hit to cut it short. I do not know how cheap `WaterTileCache.IsWater` is for a tile it has not met before, so I would rather not multiply the regular cost.

Simply delaying the change to false is not enough either. It would hide some of the flicker while the camera moves, but a camera standing still on (0, 0) would go on testing the same tiles forever and never find the channel at x = 12. Coverage has to be repaired, not just the transition.

So I split the full circle into nine passes, one per scan. Each pass tests one tile out of every 3×3 block, and the nine passes together test all nine positions. The important part is that the positions are tied to world coordinates and not to the camera. Then any tile that stays in range through a whole sweep is tested exactly once, however the camera moves in the meantime. With camera-relative offsets a moving camera could keep stepping past the same tile.

`AlignToPhase` finds the starting coordinate for a pass. It has to deal with negative coordinates, since `%` keeps the sign of its left operand; for a start of -44 and a phase of 0 the remainder is 2 and the walk begins at -42. For a start of 44 and phase 0 the raw remainder is -2, which gets 3 added and begins at 45. At most 30 coordinates per axis are visited, so a pass costs no more than 900 tests, the same ceiling as now.

I also choose the order of the passes deliberately. Counting x quickly and y slowly would spend three passes on the same rows before moving on. Pairing `pass % 3` with `(pass + pass / 3) % 3` still visits all nine combinations, but the first three are (0, 0), (1, 1) and (2, 2), which between them touch every column and every row. A straight channel crossing the circle well inside its edge is therefore found early in a sweep.

A dry pass no longer proves anything alone, so only nine dry passes in a row may clear the flag. A hit sets it at once, restarts the count and remembers the tile. The next scan looks at that tile first, and as long as it is in range and still water, the scan ends there after one lookup. This is what holds the answer steady, and it makes scans beside water cheaper. In the channel example, pass 0 from (0, 0) finds tile (12, -42): its squared distance is 144 + 1764 = 1908, within 1936. At camera x = 1, 2 and 3 the tile only gets closer, so the flag stays true throughout.

A single water tile at (1, 0) shows the slow end. From camera (0, 0) the present walk only tests y values with remainder 1, so it misses a pond one tile away for as long as the camera stays put. Under the new rule that tile belongs to pass 7, the eighth in order, so a sweep starting afresh reaches it in the eighth scan, about two seconds in. For water that small I find that acceptable, and it meets the aim of noticing it within a few seconds.

The very first scan needs separate treatment. `_waterNear` starts as true and today's first scan settles it immediately; spreading that first sweep over nine scans would leave a dry start treated as wet for about two seconds. So until one scan has finished, all passes run in the same call, stopping at the first hit. On dry ground that is a one-time cost of at most 8,100 tests.

There is a price on leaving water: the flag now stays true through nine dry scans, about 2.25 s, where one scan suffices today. Reflection can thus run slightly longer after the last water drops out of range, or after the camera jumps to dry land. That jump also affects the range test, because the remembered tile may then be very far away and squaring a large integer difference could overflow into a negative number that looks close. `InScanRange` therefore multiplies as floats; the small values inside the circle are still exact. `WaterNear` gets a comment about the delay, and the comment above `want` is reworded, since it now rests on the sweep.

The public surface keeps its shape: `WaterNear` is still a bool property, and the underwater view, which reads `Cam` and `CameraSubmerged` from this object, is untouched. Tests should pin down the channel at x = 12 with the camera stepping through x = 0 to 3, the lone tile at (1, 0) being found within nine scans, and a dry world giving false after the first scan. I would also check negative camera coordinates, and that after the last water leaves range the flag survives eight dry scans and clears on the ninth.

@@ -103,7 +103,14 @@
 
         // 카메라 주변 물 탐색 — 물이 없으면 반사·생태를 쉰다
         const float WATER_SCAN_R = 44f;
+        /// <summary>
+        /// One pass tests a single tile out of every 3×3 block of world tiles.
+        /// </summary>
         const int WATER_SCAN_STEP = 3;
+        /// <summary>
+        /// Passes in a full sweep; together they test every tile of the circle once.
+        /// </summary>
+        const int WATER_SCAN_PASSES = WATER_SCAN_STEP * WATER_SCAN_STEP;
         const float WATER_SCAN_INTERVAL = 0.25f;
         /// <summary>
         /// After this many seconds of reflection not being wanted, the reflection camera and
@@ -113,6 +120,17 @@
         float _waterScanT;
         float _noWaterT;
         bool _waterNear = true;
+        /// <summary>
+        /// Dry passes so far in the current sweep, which is also the index of the next pass.
+        /// </summary>
+        int _waterScanPass;
+        /// <summary>
+        /// False until the first scan, which runs a full sweep at once.
+        /// </summary>
+        bool _waterScanSettled;
+        bool _waterHitKnown;
+        int _waterHitX;
+        int _waterHitY;
 
         static readonly int ID_WaterRipple = Shader.PropertyToID("_RF_WaterRipple");
 
@@ -253,12 +271,12 @@
             _waves.Update(terrain, WindDir, WindStrength);
 
             // The timer starts at 0, so the first frame scans immediately and later scans happen
-            // every 0.25 s.
+            // every 0.25 s, each running one pass of the sweep at most.
             _waterScanT -= dt;
             if (_waterScanT <= 0f)
             {
                 _waterScanT = WATER_SCAN_INTERVAL;
-                _waterNear = AnyWaterNear(seed, camTx, camTy);
+                ScanForWater(seed, camTx, camTy);
             }
 
             UpdateReflection(dt);
@@ -321,30 +339,86 @@
             else if (_swimFoam != null) { _swimFoam.Dispose(); _swimFoam = null; }
         }
 
-        static bool AnyWaterNear(int seed, float camTx, float camTy)
+        /// <summary>
+        /// A hit sets _waterNear at once; only a full sweep without a hit clears it.
+        /// </summary>
+        void ScanForWater(int seed, float camTx, float camTy)
         {
             // Adding 0.5 before flooring picks the tile nearest the camera.
             int cx = Mathf.FloorToInt(camTx + 0.5f);
             int cy = Mathf.FloorToInt(camTy + 0.5f);
+
+            // The last water tile found is enough for as long as it stays in range.
+            if (_waterHitKnown && InScanRange(_waterHitX - cx, _waterHitY - cy)
+                && WaterTileCache.IsWater(seed, _waterHitX, _waterHitY)) return;
+            _waterHitKnown = false;
+
+            int passes = _waterScanSettled ? 1 : WATER_SCAN_PASSES;
+            _waterScanSettled = true;
+            for (int i = 0; i < passes; i++)
+            {
+                if (FindWaterInPass(seed, cx, cy, _waterScanPass, out _waterHitX, out _waterHitY))
+                {
+                    _waterHitKnown = true;
+                    _waterNear = true;
+                    _waterScanPass = 0;
+                    return;
+                }
+                _waterScanPass++;
+                if (_waterScanPass >= WATER_SCAN_PASSES)
+                {
+                    _waterScanPass = 0;
+                    _waterNear = false;
+                }
+            }
+        }
+
+        static bool FindWaterInPass(int seed, int cx, int cy, int pass, out int hitX, out int hitY)
+        {
             int r = Mathf.CeilToInt(WATER_SCAN_R);
-            float r2 = WATER_SCAN_R * WATER_SCAN_R;
-            // Offsets run from -44 to 43 in steps of 3, 30 per axis, so at most 900 tiles are
-            // tested; the circle test skips corners and the first water hit returns early.
-            for (int dy = -r; dy <= r; dy += WATER_SCAN_STEP)
-            {
-                for (int dx = -r; dx <= r; dx += WATER_SCAN_STEP)
+            // Shifting y by pass / 3 visits all nine pairs, and the first three passes already
+            // touch every row and every column.
+            int startX = AlignToPhase(cx - r, pass % WATER_SCAN_STEP);
+            int startY = AlignToPhase(cy - r, (pass + pass / WATER_SCAN_STEP) % WATER_SCAN_STEP);
+            // At most 30 coordinates per axis, so at most 900 tiles are tested; the circle test
+            // skips corners and the first water hit returns early.
+            for (int y = startY; y <= cy + r; y += WATER_SCAN_STEP)
+            {
+                for (int x = startX; x <= cx + r; x += WATER_SCAN_STEP)
                 {
-                    if (dx * dx + dy * dy > r2) continue;
-                    if (WaterTileCache.IsWater(seed, cx + dx, cy + dy)) return true;
+                    if (!InScanRange(x - cx, y - cy)) continue;
+                    if (!WaterTileCache.IsWater(seed, x, y)) continue;
+                    hitX = x;
+                    hitY = y;
+                    return true;
                 }
             }
+            hitX = 0;
+            hitY = 0;
             return false;
         }
 
+        /// <summary>
+        /// First coordinate at or after from that lies on the given phase of the world grid, so
+        /// the tested tiles do not slide along with the camera.
+        /// </summary>
+        static int AlignToPhase(int from, int phase)
+        {
+            int ahead = (phase - from) % WATER_SCAN_STEP;
+            if (ahead < 0) ahead += WATER_SCAN_STEP;
+            return from + ahead;
+        }
+
+        static bool InScanRange(float dx, float dy)
+        {
+            // Float parameters keep a far-away remembered tile from overflowing when squared.
+            return dx * dx + dy * dy <= WATER_SCAN_R * WATER_SCAN_R;
+        }
+
         void UpdateReflection(float dt)
         {
             // Reflection needs the feature on, no global override, a camera above water and water
-            // within scan range.
+            // that the sweep has found and not yet given up on.
             bool want = EnableReflection && !ForceNoReflection && !CameraSubmerged && _waterNear;
             if (!want)
             {
@@ -384,6 +458,10 @@
         public WaterFish DebugFish => _fish;
         public int FoamSegments => _foam != null ? _foam.SegmentCount : 0;
         public bool ReflectionActive => _reflection != null;
+        /// <summary>
+        /// Turns false only after a full sweep without water, about 2.25 s after the last water
+        /// leaves range.
+        /// </summary>
         public bool WaterNear => _waterNear;
         public int LilyVisible => _lilies != null ? _lilies.VisibleCount : 0;
         public int WaterfallVisible => _waterfalls != null ? _waterfalls.VisibleCount : 0;
